Running an UPDATE or DELETE through the Database class gives only true or false. The number of affected rows is thrown away, so a caller cannot tell whether the WHERE clause matched anything. For example, a password change whose user no longer exists still reports success. Callers need a way to get that count while existing ExecuteNonQuery(sql) calls keep working unchanged.

ExecuteNonQuery(string sql) borrows a connection with GetConnectionSilent and runs the statement with cmd.ExecuteNonQuery(). It returns true when no exception occurs and false otherwise, with the message copied into LastErrorString. Its own doc comment says the affected-row count is discarded, and the call's return value is indeed ignored. So "UPDATE ... WHERE Id=5" returns true whether row 5 exists or not. Code such as the password change in the user layer, which takes a Database, probably wants to know that exactly one row was touched. Today it would need a separate scalar query to find out, and that costs a second round trip with a window between the two statements.

I want a second ExecuteNonQuery that takes the SQL plus a ref int and stores the count that SqlCommand.ExecuteNonQuery returns. It follows the ExecuteScalar_Int32 pattern, which already hands its result back through a ref parameter and keeps bool for success. Callers therefore check the return value and LastErrorString the same way for every Execute method. I considered changing the existing method to return the count as an int, but that breaks every caller that tests it as a bool and mixes "failed" with "-1 rows". An out parameter would also work, but ref matches the two scalar methods and means the value is left unchanged on failure, just as ExecuteScalar_Int32 leaves result unchanged. The body otherwise mirrors the existing method: silent connection, same catch that only sets LastErrorString without logging, and same finally that disposes the command and releases the connection.

The edge cases come from ADO.NET itself. The count is -1 for statements other than INSERT, UPDATE and DELETE, and also when the batch runs under SET NOCOUNT ON. For a batch of several modifying statements it is the total. The new doc comment must say this so nobody reads -1 as an error. On a connection failure the method returns false before any command runs, and the caller's variable keeps whatever it held. The existing single-argument method stays as it is. Only its doc comment gains a pointer to the overload, and it remains accurate. Because the signatures differ in arity, overload resolution for existing one-argument calls does not change.

Take "UPDATE T SET a=1 WHERE id=99" where no row 99 exists. The old method returns true, and so does the new one, but rowsAffected becomes 0. If the row exists, the new call returns true and sets rowsAffected to 1. If the statement has a syntax error, both return false, LastErrorString starts with "Exception: ", and a rowsAffected that started at 7 is still 7.

A test should pin down these cases: the count for a matching and a non-matching UPDATE, -1 for a DDL statement, and an unchanged ref value after failure. It should also check that the borrowed connection is back in the free pool afterwards, so that Database.Dispose does not throw.

@@ -262,6 +262,7 @@
 
     /// <summary>
     /// The affected-row count is discarded; true only means the statement ran without an exception.
+    /// Use the overload taking rowsAffected when the caller needs to know how many rows changed.
     /// </summary>
     public bool ExecuteNonQuery(string sql)
     {
@@ -284,5 +285,31 @@
         ReleaseConnection(conn);
       }
     }
+
+    /// <summary>
+    /// Same as ExecuteNonQuery(sql) but stores the count returned by the command in rowsAffected.
+    /// The count is -1 for statements other than INSERT, UPDATE and DELETE, and under SET NOCOUNT ON;
+    /// for a batch it is the total. On failure the method returns false and rowsAffected is unchanged.
+    /// </summary>
+    public bool ExecuteNonQuery(string sql, ref int rowsAffected) {
+      SqlConnection conn = GetConnectionSilent();
+      if (conn == null) {
+        return false;
+      }
+
+      SqlCommand cmd = new SqlCommand(sql, conn);
+      try {
+        rowsAffected = cmd.ExecuteNonQuery();
+        return true;
+      }
+      catch (System.Exception excp) {
+        LastErrorString = "Exception: " + excp.Message;
+        return false;
+      }
+      finally {
+        if (cmd != null) cmd.Dispose();
+        ReleaseConnection(conn);
+      }
+    }
   }
 }
